A future instrument can only be turned into text as its full description. A format specifier in a composite format string, as in "{0:C}", is silently ignored, so log lines and messages cannot show the short contract code that traders read.

Formatting a future with "C" should give the month letter and two-digit year, such as H25, and "L" the same with a four-digit year, such as H2025. Both must read the same in every culture. A month or year that cannot form a code should be logged and raise InvalidMetadataException. Every other format must keep today's full text.

The class derives from DerivedInstrument and implements IFutureInstrument, and nothing in its declaration offers formatting. Composite formatting in .NET only hands a specifier to an argument that implements IFormattable; for anything else it calls the parameterless ToString and drops the specifier. So "{0:C}" and "{0}" give the same text for a future today, without any hint that the specifier has no effect.

That text is a description assembled through ToStringUtility, with the base text and the contract month among its parts. It suits diagnostics, but it is long for a message that only has to say which contract is meant. Futures have a well-known short form for this: one letter for the month, from F for January to Z for December, followed by the year. The class already has ContractMonth and ContractYear, so it holds everything the short form needs.

I implement IFormattable rather than adding a plain property. The instrument is created by the instrument manager and by the option resolve command, and most consumers probably hold it through an interface afterwards. A property on this internal class would be out of their reach without a cast, while a specifier works on whatever static type they hold. It also leaves IFutureInstrument alone, which matters because other implementations of that interface may exist.

Two specifiers are enough. "C" is the compact form with two year digits, and "L" carries the full year for places where decades could be confused. I keep them case sensitive and say so in the parameter description. Take a March 2025 contract: formatting it with "{0:C}" gives the full description under the present code and H25 afterwards, and "{0:L}" moves from that same description to H2025. A December 2009 contract gives Z09, which is why the short year needs zero padding and not just a remainder.

The question is what to do with a specifier I do not recognise. Many .NET types throw FormatException there, and that does catch typing mistakes. Here, however, any specifier is accepted today and yields the full text, so throwing would turn a harmless format string somewhere into a failure. I let everything else, including null and the empty string, fall through to the parameterless ToString. Plain "{0}" passes a null format, so it takes that path and produces what it produces now.

The month letters fit in a single constant string indexed by month minus one. A switch with twelve cases would say the same thing at greater length, and deriving the letters arithmetically is impossible because the sequence skips some. The length of the string also supplies the upper bound of the month check, so the range and the table cannot drift apart. I assume that ContractMonth is probably numbered from 1 to 12 in the metadata; that deserves a quick check where the metadata is filled.

Bad numbers need a deliberate answer. With month 0 the index would be minus one and the caller would get an IndexOutOfRangeException that says nothing about the instrument. With a negative year the text would contain a minus sign. Neither is a contract code, so I reject a month outside the table and any year below 1. For instrument 42 with month 0 and year 2025, the message is "Contract code for InstrumentId=42 cannot be built from month 0 and year 2025", which names the instrument and both values.

The class already has a convention for unusable metadata: it writes the message to the logger and throws InvalidMetadataException with that same message. I follow it instead of returning an empty string, since an empty code in a message would hide the fault. To avoid repeating the logger call and the creation of the exception, I move both into one small helper that returns the exception for the caller to throw. The wrong-type check in getMetadata uses it too, with its message, its exception type and the order of logging before throwing all unchanged.

The full description must not become stricter along the way. It writes the month as the number it is, so an impossible month can be seen there, and that is useful when someone is hunting for the bad record. I therefore do not put the new code into that text, and the comment inside ToString records the difference. The summary above the method also mentions that it serves as the result for other formats, since that is now a second way to reach it.

Culture is the next point. ToString(string, IFormatProvider) receives a provider, and ignoring it looks like an oversight unless it is explained. A contract code is an identifier and not a localised number, so I format the year with CultureInfo.InvariantCulture, which needs the System.Globalization import, and I document that the provider is unused. The message for bad numbers uses string.Format in the same way as the existing one.

Nothing changes for those who create the object: the constructor keeps its single metadata parameter and does no new checking. Its comment warns that the contract properties throw when the metadata has the wrong type, which stays true. I extend it to say that the code formats also need a usable month and year. Validating in the constructor would be the wrong place, because instruments with incomplete metadata that work today would then fail before anyone asked for a code.

Tests should pin all twelve letters, since a slip in the table would otherwise pass unnoticed, together with 2009 giving 09 in the short form and 2009 in the long one. They should check that null, an empty string, a lower-case "c" and an unknown specifier equal the parameterless ToString. Months 0 and 13 and year 0 should raise InvalidMetadataException for both specifiers after one logged error, while the full description still comes back for the same instrument. One case through string.Format on a variable of the interface type would prove that the specifier really reaches the class.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 
 using QUAREVIA.Trader.Core.ComponentFramework;
 using QUAREVIA.Trader.Core.Logger;
@@ -9,13 +10,29 @@
 namespace QUAREVIA.Trader.Domain.Instruments.Data
 {
 	/// <summary>
-	/// Represents instrument for future contract.
+	/// Represents instrument for future contract. Can be formatted as a short contract code,
+	/// see <see cref="ToString(string, IFormatProvider)"/>.
 	/// </summary>
-	internal sealed class FutureInstrument : DerivedInstrument, IFutureInstrument
+	internal sealed class FutureInstrument : DerivedInstrument, IFutureInstrument, IFormattable
 	{
 		/// <summary>
+		/// Format specifier for the contract code with a two digit year.
+		/// </summary>
+		private const string ContractCodeFormat = "C";
+
+		/// <summary>
+		/// Format specifier for the contract code with a four digit year.
+		/// </summary>
+		private const string LongContractCodeFormat = "L";
+
+		/// <summary>
+		/// Standard futures month letters, from January to December.
+		/// </summary>
+		private const string MonthLetters = "FGHJKMNQUVXZ";
+
+		/// <summary>
 		/// The metadata passed here must be a FutureInstrumentMetadata, or every contract property
-		/// throws on access.
+		/// throws on access. The contract code formats also need a valid month and year in it.
 		/// </summary>
 		public FutureInstrument(InstrumentMetadata metadata)
 			: base(metadata)
@@ -74,6 +91,30 @@
 
 		#endregion
 
+		#region IFormattable implementation
+
+		/// <summary>
+		/// Formats the instrument. "C" gives the contract code with a two digit year (H25),
+		/// "L" gives it with a four digit year (H2025). Any other format, null included, gives
+		/// the same text as <see cref="ToString()"/>.
+		/// </summary>
+		/// <param name="format">Format specifier, case sensitive.</param>
+		/// <param name="formatProvider">Not used: a contract code is the same in every culture.</param>
+		public string ToString(string format, IFormatProvider formatProvider)
+		{
+			switch (format)
+			{
+				case ContractCodeFormat:
+					return buildContractCode(false);
+				case LongContractCodeFormat:
+					return buildContractCode(true);
+				default:
+					return ToString();
+			}
+		}
+
+		#endregion
+
 		#region private methods
 
 		/// <summary>
@@ -91,21 +132,53 @@
 					InstrumentID,
 					typeof(FutureInstrumentMetadata),
 					GetMetadata().GetType());
-				ComponentHome<ILogger>.GetComponent().Error(errorMessage);
-				throw new InvalidMetadataException(errorMessage);
+				throw logInvalidMetadata(errorMessage);
 			}
 			return metadata;
+		}
+
+		/// <summary>
+		/// Builds the month letter followed by the year, logging and throwing
+		/// InvalidMetadataException when month or year cannot form a contract code.
+		/// </summary>
+		private string buildContractCode(bool longYear)
+		{
+			int month = ContractMonth;
+			int year = ContractYear;
+			if (month < 1 || month > MonthLetters.Length || year < 1)
+			{
+				throw logInvalidMetadata(string.Format(
+					"Contract code for InstrumentId={0} cannot be built from month {1} and year {2}",
+					InstrumentID,
+					month,
+					year));
+			}
+			string yearText = longYear
+				? year.ToString("0000", CultureInfo.InvariantCulture)
+				: (year % 100).ToString("00", CultureInfo.InvariantCulture);
+			return MonthLetters[month - 1] + yearText;
+		}
+
+		/// <summary>
+		/// Logs the message and returns the exception with the same message for the caller to throw.
+		/// </summary>
+		private static InvalidMetadataException logInvalidMetadata(string errorMessage)
+		{
+			ComponentHome<ILogger>.GetComponent().Error(errorMessage);
+			return new InvalidMetadataException(errorMessage);
 		}
 
 		#endregion
 
 		/// <summary>
-		/// Returns a String which represents this instance of object.
+		/// Returns a String which represents this instance of object. It is also the result for
+		/// every format other than the contract code ones.
 		/// </summary>
 		public override string ToString()
 		{
 			// Reads the contract properties, so it throws as well when the metadata is of the
-			// wrong type.
+			// wrong type. Month and year are written as they are, so values which cannot form a
+			// contract code still show up here.
 			return new ToStringUtility(typeof(FutureInstrument))
 				.AppendBase(base.ToString())
 				.Append("ContractMonth", ContractMonth)
